The third default theme pushes nothing to the app until a full refresh interval has passed after it loads, so the display stays empty or stale right after a theme switch. A change of the refresh interval is ignored until the control is unloaded and loaded again. If the control is loaded twice without an unload in between, its refresh work is doubled. The refresh logic is also copied in two places. The theme should push its values as soon as it loads, follow interval changes while running, and refresh exactly once per tick.

Today the control builds one `DispatcherTimer` as a field. Tick subscription, interval setup and start all happen in `Uc_Loaded`. `Uc_Unloaded` stops the timer and removes the handler again. `timer_Refresh` parses `Tag` twice and compares it with `App.mainModelData.ThemeIndex` and `App.CurCustomeThemeIndexForTheme`. When either matches, it refills both `DisplayDataItem` objects through `SimulationUIHelper.SetDisplayData` and hands a new two-item list to `App.Set_DisplayDataItems`. The `DisplayDataItems` getter refills the same two items with the same two `ShowType` values and builds its own list.

The first gap is the load behaviour. A `DispatcherTimer` raises `Tick` only after `Interval` has elapsed, not at `Start`. Nothing in `Uc_Loaded` pushes data itself. With `Tag` "3", `ThemeIndex` 3 and `App.ThemeRefreshTimeSpan` 2, nothing reaches `App.Set_DisplayDataItems` when the control loads. The first push comes two seconds later, then every two seconds after that. With a longer interval the gap after a theme switch grows with it.

The second gap is the interval. `timer.Interval` is assigned from `App.ThemeRefreshTimeSpan` only in `Uc_Loaded`. Suppose the value changes from 2 to 5 while the theme is showing. The timer keeps ticking every two seconds until the control is unloaded and loaded again. Each tick already runs on the dispatcher, so it is a cheap and natural place to notice the change.

The third gap is in the subscription itself. The field comment claims each load and unload cycle leaves at most one handler attached. That holds only if `Loaded` and `Unloaded` strictly alternate. WPF can raise `Loaded` more than once without an `Unloaded` in between, for example when an element is re-attached. In that case `Uc_Loaded` adds a second `timer_Refresh` delegate. Every tick then refills the items twice and calls `App.Set_DisplayDataItems` twice. The single `-=` in `Uc_Unloaded` removes only one of them, so one stays behind for the next load.

I want to fix the subscription at its root rather than add a "loaded already" flag. The handler only has to be attached once for the lifetime of the control, so I attach it in the constructor after the two items are created. `Uc_Loaded` then only configures and starts the timer, and `Uc_Unloaded` only stops it. Calling `Start` on a running `DispatcherTimer` is harmless, so a repeated `Loaded` can no longer stack anything. The comment on the timer field has to be rewritten to say this. The comment in `Uc_Loaded` about the removed delegate comparing equal no longer applies and goes away.

For the interval I keep the seconds value the timer was last given in a new double field, starting at `double.NaN`. A small method reads `App.ThemeRefreshTimeSpan` into a double, which works because the value is already passed to `TimeSpan.FromSeconds` and so converts implicitly. If the value equals the stored one, the method returns. Otherwise it stores the value and assigns `timer.Interval`. I use `NaN` rather than a sentinel like -1 because `NaN` never compares equal. The very first call therefore always assigns the interval, whatever the app value is. A negative or otherwise invalid value still reaches the `Interval` setter, which throws just as it does today.

Calling that method from both `Uc_Loaded` and `timer_Refresh` gives the wanted behaviour. Load sets the interval as before. Each tick checks whether the app value moved and, only if it did, reassigns `Interval`, which restarts the countdown from that tick. In the 2-to-5 example, the tick after the change sets five seconds and every following tick comes five seconds apart. Unchanged values cost one comparison per tick and leave the timer alone. Re-reading and reassigning every tick without the comparison would reset the countdown each time for no reason, so I keep the comparison.

For the immediate push, the tick's body becomes a method that `Uc_Loaded` calls before `timer.Start()`. It checks whether this theme is the active one and, if so, refreshes and pushes. In the example, `App.Set_DisplayDataItems` receives the CPU and GPU temperature items right at load and then every two seconds. If neither index matches `Tag`, loading pushes nothing, exactly as a non-matching tick does today.

There is one consequence for `Tag`. Load now parses it too. A control whose `Tag` is missing or non-numeric used to throw on the first tick. It now throws at load instead. That is the same requirement surfacing sooner, and the comment states it next to the parse. I am deliberately not turning a bad `Tag` into a silent "inactive": that would hide a broken theme definition rather than report it.

The duplication goes away as well. Parsing moves into one method that calls `int.Parse(this.Tag.ToString())` once and compares the result with both indexes. The refill of the two items and the building of the list move into another method. Both the `DisplayDataItems` getter and the active-theme path use it. The getter still refills both items and returns a fresh list on every read, so its comment stays true. It still does not push anything to `App`, which keeps a plain read free of side effects on the app state.

The shared refill method also stores the list in `displayDataItems`, as the getter did. The tick path now does that too. That field is only ever returned by the getter, which rebuilds it first, so storing it on a tick changes nothing anyone can observe. `App.Set_DisplayDataItems` receives a list holding the same two item objects in the same order as before, CPU first and GPU second.

The public surface stays as it is. `DisplayData1`, `DisplayData2`, `DisplayDataItems`, `DisplayBackground` and `ForegroundUC` keep their names, types and behaviour. The XAML keeps pointing at `Uc_Loaded`, `Uc_Unloaded` and nothing new. The colour and background setters are not touched, since they have nothing to do with refreshing.

A test should pin down several points. A control with matching `Tag` calls `App.Set_DisplayDataItems` once during load, before any tick. A non-matching `Tag` leads to no call at load or on ticks. Raising `Loaded` twice and then one tick produces exactly one push. Changing `App.ThemeRefreshTimeSpan` between ticks leaves `timer.Interval` equal to the new number of seconds after the next tick. An unchanged value leaves `Interval` untouched. After `Unloaded`, no further pushes occur until the next `Loaded`.

@@ -30,15 +30,23 @@
         DisplayDataItem displayData2;
 
         /// <summary>
-        /// The timer is subscribed and started in Uc_Loaded and stopped and unsubscribed in
-        /// Uc_Unloaded, so each load and unload cycle leaves at most one handler attached.
+        /// The Tick handler is attached once in the constructor. Uc_Loaded starts the timer and
+        /// Uc_Unloaded stops it, so repeated Loaded events never stack a second handler.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// The refresh interval in seconds that the timer was last given. It starts as NaN so the
+        /// first check always assigns the interval, and a later change of
+        /// App.ThemeRefreshTimeSpan is picked up on the next tick.
+        /// </summary>
+        double appliedRefreshSeconds = double.NaN;
         public UCTheme3()
         {
             InitializeComponent();
             this.displayData1 = new DisplayDataItem();
             this.displayData2 = new DisplayDataItem();
+            timer.Tick += new EventHandler(timer_Refresh);
         }
 
         public DisplayDataItem DisplayData1
@@ -106,20 +114,30 @@
 
         private void Uc_Loaded(object sender, RoutedEventArgs e)
         {
-
-            // The delegate removed in Uc_Unloaded wraps the same method and target, so it compares
-            // equal and the removal succeeds.
-            timer.Tick += new EventHandler(timer_Refresh);
-            // App.ThemeRefreshTimeSpan is read as seconds, for example 2 gives a two-second tick.
-            timer.Interval = TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
+            // The Tick handler is already attached, so loading only configures and starts the
+            // timer. The current values are pushed at once instead of after the first interval.
+            ApplyRefreshInterval();
+            RefreshIfActive();
             timer.Start();
-
         }
 
         private void Uc_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
-            timer.Tick -= new EventHandler(timer_Refresh);
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            // App.ThemeRefreshTimeSpan is read as seconds, for example 2 gives a two-second tick.
+            // The interval is only reassigned when the value changed, because assigning it
+            // restarts the countdown.
+            double seconds = App.ThemeRefreshTimeSpan;
+            if (seconds == appliedRefreshSeconds)
+            {
+                return;
+            }
+            appliedRefreshSeconds = seconds;
+            timer.Interval = TimeSpan.FromSeconds(seconds);
         }
 
         List<DisplayDataItem> displayDataItems = new List<DisplayDataItem>();
@@ -129,24 +147,43 @@
             {
                 // Each read refreshes both items and builds a new list, so a list assigned through
                 // the setter is replaced on the next get.
-                SimulationUIHelper.SetDisplayData(this.DisplayData1, SimulationUIHelper.ShowType.CPU温度);
-                SimulationUIHelper.SetDisplayData(this.DisplayData2, SimulationUIHelper.ShowType.GPU温度);
-
-                displayDataItems = new List<DisplayDataItem>() { DisplayData1, DisplayData2 };
-                return displayDataItems;
+                return RefreshDisplayData();
             }
             set => displayDataItems = value;
         }
         private void timer_Refresh(object sender, EventArgs e)
         {
-            // Tag must hold an integer string or int.Parse throws. With Tag "3" and ThemeIndex 3,
-            // the items refresh. When neither index matches, the tick does nothing.
-            if (App.mainModelData.ThemeIndex == int.Parse(this.Tag.ToString()) || App.CurCustomeThemeIndexForTheme == int.Parse(this.Tag.ToString()))
+            // A change of App.ThemeRefreshTimeSpan takes effect from this tick on.
+            ApplyRefreshInterval();
+            RefreshIfActive();
+        }
+
+        private bool IsActiveTheme()
+        {
+            // Tag must hold an integer string or int.Parse throws. It is parsed once and compared
+            // with both the current theme index and the custom theme index.
+            int themeIndex = int.Parse(this.Tag.ToString());
+            return App.mainModelData.ThemeIndex == themeIndex || App.CurCustomeThemeIndexForTheme == themeIndex;
+        }
+
+        private List<DisplayDataItem> RefreshDisplayData()
+        {
+            SimulationUIHelper.SetDisplayData(this.DisplayData1, SimulationUIHelper.ShowType.CPU温度);
+            SimulationUIHelper.SetDisplayData(this.DisplayData2, SimulationUIHelper.ShowType.GPU温度);
+
+            displayDataItems = new List<DisplayDataItem>() { DisplayData1, DisplayData2 };
+            return displayDataItems;
+        }
+
+        private void RefreshIfActive()
+        {
+            // With Tag "3" and ThemeIndex 3, the items refresh and are pushed to the app. When
+            // neither index matches, nothing is refreshed or pushed.
+            if (!IsActiveTheme())
             {
-                SimulationUIHelper.SetDisplayData(this.DisplayData1, SimulationUIHelper.ShowType.CPU温度);
-                SimulationUIHelper.SetDisplayData(this.DisplayData2, SimulationUIHelper.ShowType.GPU温度);
-                App.Set_DisplayDataItems(new List<DisplayDataItem>() { DisplayData1, DisplayData2 });
+                return;
             }
+            App.Set_DisplayDataItems(RefreshDisplayData());
         }
 
     }
